The spatial utility tests pin bounds and fitting at a single pose each. The containment check is tried with the block at one yaw, with its outside targets on the high side only, and its straddling target has its centre exactly on the block's edge. A check that looked only at the centre, or only at the upper limits, could still pass. Please cover these utilities at several yaws and scales, including a visible model whose centre is inside while part of it sticks out, on either side of the block. Keep every existing check.

The containment test builds one block centred at (10, 0, 10) with size (10, 4, 2) and a yaw of 90, so it covers z 5 to 15 and x 9 to 11. It then asks about three unit boxes: one at z 13, one at z 15 and one at x 13. Those are sensible questions, but they leave two gaps that matter for a function whose whole job is deciding whether something fits inside.

The first gap is the straddling case. The box at z 15 has its centre exactly on the edge of the block, so the answer could come from the centre alone, decided by how the boundary or a rounding error falls. An implementation that ignores the size of the target could give false there and look correct. A target that really separates the two has its centre clearly inside and its far face clearly outside.

The second gap is direction. Every target is at or above the block's centre in x and z, so nothing goes past the lower limits. If the lower limit were dropped, or the two corners changed places when the block turns round, the present three assertions could all still hold.

The two model tests have a milder version of the same weakness. The fitting test uses scale (2, 1, 4) at yaw 30 and the local bounds test uses scale (2, 4, 6) at yaw 45. Each does catch a box measured in world axes, because those yaws would inflate it. What they do not exercise is a quarter turn, where the sides merely trade places, a heading beyond 180 degrees, or a scale below one.

So I want the containment rows to carry a yaw, a target position and the expected answer, with the block's size fixed. Take yaw 90 with a unit cube at (10, 0, 14.75). The cube runs from z 14.25 to 15.25 and the block stops at 15, so a quarter of a unit sticks out while the centre is a quarter of a unit inside. The expected answer is false, and a centre-only check would say true. The present box at z 15 cannot tell those two apart reliably.

The low side gets the mirror of that. At yaw 180 the block covers x 5 to 15 again, and a cube at x 5.25 runs from 4.75 to 5.75. A check against the upper limits alone accepts it, because 5.75 is well below 15. The row expects false. At yaw 270 the same thing happens along z. Each quarter turn also has a cube fully inside and one beside the narrow side, so a function that always answers false does not get through either.

I keep to quarter turns on purpose. There every limit can be worked out by hand, and a unit cube has the same extent along the block's axes as along the world's. At an oblique yaw, whether a cube near the edge is inside depends on which axes its extent is taken in, and these tests do not settle that question. Picking one answer there would be inventing a rule rather than checking one.

The targets in the new containment cases are rendered cubes rather than bare colliders. The test for an object without renderers says that only its position counts in that case, which implies that a visible model is judged by its bounds. A collider-only object with its centre inside might therefore legitimately be accepted, and I do not want a row that rests on that ambiguity. I have not confirmed how the utility treats collider-only targets, so the existing assertions on them stay as they are, and I only make the comment say that the centre of the z 15 box is right on the edge.

Three tests now need a cube with a position, a scale and a yaw, so a small Model helper next to Box is worthwhile. It uses the same calls the two model tests make by hand today. I also want one vector comparison instead of the repeated magnitude expression. It keeps the 1e-4 limit, so nothing becomes more lenient, and its failure message gives the expected value beside the actual one, which helps once the same assertion runs for several rows.

For fitting, I turn the single case into rows and keep scale (2, 1, 4) at yaw 30 as the first. The others are the same scale at 90, scale (0.5, 3, 2) at 200, and a uniform 3 at 300. The expected result is the same for all of them: size (1, 1, 1), centre zero. That is the point of fitting in the model's unscaled axes, and it makes the rows easy to trust. With scale (2, 1, 4) at yaw 90, a collider that mixed up its sides would be sized by 4 over 2 and 2 over 4, giving (2, 1, 0.5) rather than ones.

For local bounds, the expected size is simply the row's scale. Scale (2, 4, 6) at yaw 45 remains, and the quarter turn joins it. A box measured along world axes there would come out as (6, 4, 2), which is a plausible-looking answer with two sides exchanged. The half-unit side in another row covers scales below one, and the uniform cube at 300 would grow to about 4.1 along x and z if the yaw leaked into the measurement.

Rotation also has to survive each call. Both model tests compare the yaw afterwards, and that check now uses the row's value, so headings of 200 and 300 are covered. I leave out a yaw of zero because it could not show a lost rotation: a model left at identity would look right. All the chosen yaws lie between 0 and 360, so they can be compared directly with what eulerAngles reports.

The target without renderers gets the same treatment, at yaws 30, 90 and 200. Its positions stay at x 12 for inside and x 20 for outside. At present its rotation is checked only after the inside answer, so a path that turned the object and then returned false without turning it back would go unnoticed. I repeat the yaw check after the outside answer as well, since either result should leave the object as it was found.

I am choosing parameterised rows over loops inside the existing facts because each row then has its own world and its own reported arguments. A loop would leave earlier objects in the scene and stop at the first failure. Every value the present tests use stays in place, and the opening comment should say that these tests repeat over several poses. If one of the new rows fails, I would look at the utility first, since each expected value follows from plain arithmetic on the positions and sizes.

@@ -5,7 +5,9 @@
  * the frame thread at the next frame. They also check that results and exceptions reach both
  * blocking and awaiting callers, and that a queued call survives a disable and re-enable. The
  * utility tests build colliders and primitives with known positions, scales and yaws, then check
- * bounds, fitting, rotation and conversion results against worked values.
+ * bounds, fitting, rotation and conversion results against worked values. The bounds and fitting
+ * tests repeat over several yaws and scales, so that a result which is right at only one pose is
+ * caught.
  */
 using System;
 using System.Threading.Tasks;
@@ -127,6 +129,21 @@
             return box;
         }
 
+        // A rendered cube. Its mesh is one unit wide, so the scale is also its size in the world.
+        private static GameObject Model(Vector3 position, Vector3 scale, float yaw)
+        {
+            GameObject model = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            model.transform.position = position;
+            model.transform.localScale = scale;
+            model.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            return model;
+        }
+
+        private static void AssertClose(Vector3 expected, Vector3 actual)
+        {
+            Assert.True((actual - expected).magnitude < 1e-4f, "expected " + expected + ", got " + actual);
+        }
+
         [Fact]
         public void IsInBoundsTellsInsideAcrossAndOutsideOfARotatedBox()
         {
@@ -135,62 +152,95 @@
             BoxCollider block = Box(new Vector3(10f, 0f, 10f), new Vector3(10f, 4f, 2f), 90f);
 
             Assert.True(block.IsInBounds(Box(new Vector3(10f, 0f, 13f), new Vector3(1f, 1f, 1f)).gameObject));
-            // A unit box centred at z 15 straddles the block's edge and counts as out. At x 13 it
-            // lies beside the narrow side.
+            // A unit box centred at z 15 straddles the block's edge with its centre right on it,
+            // and counts as out. At x 13 it lies beside the narrow side.
             Assert.False(block.IsInBounds(Box(new Vector3(10f, 0f, 15f), new Vector3(1f, 1f, 1f)).gameObject));
             Assert.False(block.IsInBounds(Box(new Vector3(13f, 0f, 10f), new Vector3(1f, 1f, 1f)).gameObject));
         }
 
-        [Fact]
-        public void AddAndFitBoxColliderWrapsTheModelInItsOwnAxes()
-        {
-            GameObject model = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            model.transform.position = new Vector3(3f, 1f, 0f);
-            model.transform.localScale = new Vector3(2f, 1f, 4f);
-            model.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
+        [Theory]
+        // Long side along world x: the block covers x 5 to 15 and z 9 to 11.
+        [InlineData(0f, 13f, 10f, true)]
+        [InlineData(0f, 14.75f, 10f, false)]
+        [InlineData(0f, 10f, 13f, false)]
+        [InlineData(180f, 7f, 10f, true)]
+        [InlineData(180f, 5.25f, 10f, false)]
+        [InlineData(180f, 10f, 7f, false)]
+        // Long side along world z: the block covers z 5 to 15 and x 9 to 11.
+        [InlineData(90f, 10f, 13f, true)]
+        [InlineData(90f, 10f, 14.75f, false)]
+        [InlineData(90f, 13f, 10f, false)]
+        [InlineData(270f, 10f, 7f, true)]
+        [InlineData(270f, 10f, 5.25f, false)]
+        [InlineData(270f, 7f, 10f, false)]
+        public void IsInBoundsNeedsTheWholeModelInsideAtEveryQuarterTurn(float yaw, float x, float z, bool inside)
+        {
+            BoxCollider block = Box(new Vector3(10f, 0f, 10f), new Vector3(10f, 4f, 2f), yaw);
+            GameObject model = Model(new Vector3(x, 0f, z), Vector3.one, 0f);
+
+            // At 14.75 and 5.25 the unit cube's centre is inside the block, but a quarter of the
+            // cube sticks out past the end, so it counts as out.
+            Assert.Equal(inside, block.IsInBounds(model));
+        }
+
+        [Theory]
+        [InlineData(2f, 1f, 4f, 30f)]
+        [InlineData(2f, 1f, 4f, 90f)]
+        [InlineData(0.5f, 3f, 2f, 200f)]
+        [InlineData(3f, 3f, 3f, 300f)]
+        public void AddAndFitBoxColliderWrapsTheModelInItsOwnAxes(float scaleX, float scaleY, float scaleZ, float yaw)
+        {
+            GameObject model = Model(new Vector3(3f, 1f, 0f), new Vector3(scaleX, scaleY, scaleZ), yaw);
             UnityEngine.Object.DestroyImmediate(model.GetComponent<Collider>());
 
-            // Even with a scale of (2, 1, 4) and a 30-degree yaw, the fitted size is (1, 1, 1) and
-            // the centre zero, so the collider is fitted in the model's own unscaled axes.
+            // Whatever the scale and the yaw, the fitted size is (1, 1, 1) and the centre zero, so
+            // the collider is fitted in the model's own unscaled axes.
             BoxCollider fitted = model.AddAndFitBoxCollider();
 
-            Assert.True((fitted.size - Vector3.one).magnitude < 1e-4f, fitted.size.ToString());
-            Assert.True(fitted.center.magnitude < 1e-4f, fitted.center.ToString());
-            Assert.Equal(30f, model.transform.eulerAngles.y, 3);
-        }
-
-        [Fact]
-        public void TargetWithoutRenderersKeepsItsRotationAndIsInBoundsByItsPosition()
+            AssertClose(Vector3.one, fitted.size);
+            AssertClose(Vector3.zero, fitted.center);
+            Assert.Equal(yaw, model.transform.eulerAngles.y, 3);
+        }
+
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(90f)]
+        [InlineData(200f)]
+        public void TargetWithoutRenderersKeepsItsRotationAndIsInBoundsByItsPosition(float yaw)
         {
             BoxCollider block = Box(new Vector3(10f, 0f, 10f), new Vector3(10f, 4f, 10f));
             var empty = new GameObject("empty");
             empty.transform.position = new Vector3(12f, 0f, 10f);
-            empty.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
+            empty.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 
             // With no renderers, only the position is tested: x 12 lies inside the block's 5 to
             // 15, and x 20 lies outside.
             Assert.True(block.IsInBounds(empty));
-            Assert.Equal(30f, empty.transform.eulerAngles.y, 3);
+            Assert.Equal(yaw, empty.transform.eulerAngles.y, 3);
             empty.transform.position = new Vector3(20f, 0f, 10f);
             Assert.False(block.IsInBounds(empty));
-        }
-
-        [Fact]
-        public void CalculateLocalBoundsIsRelativeToThePositionInWorldScale()
-        {
-            GameObject model = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            model.transform.position = new Vector3(5f, 2f, 5f);
-            model.transform.localScale = new Vector3(2f, 4f, 6f);
-            model.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
+            // The answer "outside" must leave the rotation alone as well.
+            Assert.Equal(yaw, empty.transform.eulerAngles.y, 3);
+        }
+
+        [Theory]
+        [InlineData(2f, 4f, 6f, 45f)]
+        [InlineData(2f, 4f, 6f, 90f)]
+        [InlineData(0.5f, 3f, 2f, 200f)]
+        [InlineData(3f, 3f, 3f, 300f)]
+        public void CalculateLocalBoundsIsRelativeToThePositionInWorldScale(float scaleX, float scaleY, float scaleZ, float yaw)
+        {
+            var scale = new Vector3(scaleX, scaleY, scaleZ);
+            GameObject model = Model(new Vector3(5f, 2f, 5f), scale, yaw);
 
             Bounds bounds = model.transform.CalculateLocalBounds();
 
-            // The size equals the scale (2, 4, 6) despite the 45-degree yaw, so the bounds are
-            // taken in the object's own axes at world scale, and the centre is zero relative to
-            // its position.
-            Assert.True((bounds.size - new Vector3(2f, 4f, 6f)).magnitude < 1e-4f, bounds.size.ToString());
-            Assert.True(bounds.center.magnitude < 1e-4f, bounds.center.ToString());
-            Assert.Equal(45f, model.transform.eulerAngles.y, 3);
+            // The size equals the scale at every yaw, so the bounds are taken in the object's own
+            // axes at world scale, and the centre is zero relative to its position. Measured along
+            // the world axes, the 90-degree row would give (6, 4, 2) instead.
+            AssertClose(scale, bounds.size);
+            AssertClose(Vector3.zero, bounds.center);
+            Assert.Equal(yaw, model.transform.eulerAngles.y, 3);
         }
 
         [Fact]
